The return-label email can reach the customer with broken content. Its subject and body are localized texts used as format strings. When the order's language has no translation, the email most likely carries the raw resource key as its subject and body. When a translator's text has a stray brace or a placeholder number that does not exist, formatting throws and the label request fails. Every return-label email should have a readable subject and body: first the order's language, then the shop's first configured language, then sensible built-in wording.

Today `SendReturnLabelEmailAsync` fetches two localized resources for `order.CustomerLanguageId`. Both calls pass `logIfNotFound: false`, `returnEmptyIfNotFound: false`, and a `defaultValue` that is the resource key string itself. So when a translation is missing, the lookup probably returns that key. The result is then used as a format string: `string.Format(subject, order.CustomOrderNumber)` and `string.Format(bodyTemplate, ...)` with three arguments. A key has no placeholders, so the customer receives an email whose subject and body are just "Plugins.Shipping.SwissPostShipping.Messages.ReturnLabel.Subject" and the body key. The label file is attached, but the text says nothing.

The second weakness is that the format strings are trusted completely. The body expects {0} for the encoded name, {1} for the order number and {2} for the consignment number. A translated body that uses {3}, or has an unbalanced brace, makes `string.Format` throw a `FormatException`. That happens inside the object initializer of the first `QueuedEmail`, so the whole call fails. The label request that calls this method then fails too, because the caller assigns the return value straight to `response.EmailedTo`. A typo in a language resource should not stop a return label from being delivered.

The goal is a subject and body that are always readable, without the method failing over text. I want three tiers. First, the text in the order's language. Second, the text in the shop's first configured language, because a store that translated only its main language still sends something meaningful. Third, built-in wording with the same placeholders. The second tier needs a language ID. The file already has `GetAllLanguageIdsAsync`, which puts a null entry first and then every language ID, and swallows failures. I reuse it and take the first non-null ID. That is probably the default language, since the language service most likely returns languages in display order. If loading fails, the list holds only null and the second tier simply drops out. If the first language is the order's own language, I do not add it twice.

For the lookup I stop passing the key as the default. Instead I ask for `defaultValue: string.Empty` and `returnEmptyIfNotFound: true`, so a missing resource probably comes back empty. A blank or whitespace-only text then counts as missing, and the next language is tried. A small private helper walks the candidate language IDs and returns the first non-blank text, or null.

Formatting gets a second helper. It tries `string.Format` with the given text, catches only `FormatException`, and otherwise formats the built-in text with the same arguments. Null text goes straight to the built-in one. The built-in subject and body are private constants in the class. They use exactly the placeholder layout the existing comment describes, so any language resource that works today keeps producing the same output.

I considered treating a broken order-language text as missing and then trying the first language's text. That would mean fetching and test-formatting each candidate inside the lookup, which tangles lookup with formatting for little gain. A broken translation is a translation problem, and the built-in text is an honest fallback for it. One consequence should be written down: subject and body are resolved independently. If only the body is translated into the customer's language, the subject may come from the first language or from the built-in text. I accept this, because each still reads correctly on its own.

The subject depends only on the order number, so I format it once before the loops. The body depends on the ident code, so I format it once per ident code, before iterating that code's files. It is then shared by all of that code's attachments instead of being rebuilt for each file. The `QueuedEmail` initializer then just takes `subject` and `body`. The stray tab-indented `Subject` line goes away as part of this.

One subtle shift is that `SwissPostShippingDefaults.FormatConsignmentNumber(identCode)` now runs for every ident code, even one whose `GetReturnLabelFilePath` yields no files. Before, it ran only when there was a file to attach. The helper is probably a pure formatting function, so an extra call is harmless. Still, it is worth confirming that it does not throw on an unusual code.

Two examples. Suppose the order's language has no subject or body resource and the first language has none either, with order number "1042", customer "Anna Muster" and one label file. Today the subject and body are probably the bare resource keys. With the new lines the subject is "Return label for order 1042". The body greets "Anna Muster", names order 1042 and gives the formatted consignment number. Now suppose the order's language has a body ending in "Sendung {3}". Today the body's `string.Format` throws and nothing is queued. With the new lines the body falls back to the built-in text, the email is queued with its attachment, and the method returns the recipient address as before.

What stays the same is visible in the method. Recipient resolution keeps its address-then-customer order and its exception for a blank address. The choice of email account, the customer name logic, one email per label file, high priority, the attachment fields and the returned address are all untouched. The caller still receives the address the emails were sent to. The rounding and weight helpers in the same file are not involved.

The header comment says the method "resolves the recipient, the sending account and the localized templates once". That is still true, but I extend it to mention the language and built-in fallbacks. The long comment above the old resource calls is rewritten to describe the tiers. The method also gains a short XML summary, so the fallback is part of its documented contract.

Tests should pin down several cases. A translated subject and body in the order's language are used verbatim with their arguments. A missing order-language body falls back to the first language's body. A missing resource in every language gives the built-in subject containing the order number. A body with an out-of-range placeholder gives the built-in body, not an exception. The built-in body carries the HTML-encoded name, so a name with an ampersand arrives encoded. An order whose language is the first configured language causes only one lookup per resource.

Whitespace-only translations count as missing, which I think is right: sending an empty subject is no better than sending a key. A template with fewer placeholders than arguments formats fine and is kept, since leaving out the consignment number is a translator's choice, not an error.

@@ -1,8 +1,9 @@
 /*
  * Lists language IDs, queues return-label emails with the label files attached, rounds Swiss Post
  * rates and sums the weight added by checkout attributes. SendReturnLabelEmailAsync resolves the
- * recipient, the sending account and the localized templates once. It then queues one email per
- * label file. GetRoundedRateAsync rounds to two decimals and then to five rappen when the setting
+ * recipient, the sending account and the localized templates once, falling back to the first
+ * configured language and then to built-in text. It then queues one email per label file.
+ * GetRoundedRateAsync rounds to two decimals and then to five rappen when the setting
  * is on and the primary store currency is the Swiss one.
  */
 using System.Net;
@@ -16,6 +17,25 @@
 
 public partial class SwissPostClient : ISwissPostClient
 {
+    #region Constants
+
+    /// <summary>
+    /// Subject used when no language has the return-label subject or it cannot be formatted.
+    /// {0} is the order number.
+    /// </summary>
+    private const string ReturnLabelFallbackSubject = "Return label for order {0}";
+
+    /// <summary>
+    /// Body used when no language has the return-label body or it cannot be formatted.
+    /// {0} is the HTML-encoded customer name, {1} the order number and {2} the formatted consignment number.
+    /// </summary>
+    private const string ReturnLabelFallbackBody =
+        "<p>Dear {0},</p>" +
+        "<p>please find attached the return label for your order {1}.</p>" +
+        "<p>Consignment number: {2}</p>";
+
+    #endregion
+
     #region Utilities
 
     /// <summary>
@@ -44,6 +64,11 @@
 		return result;
 	}
 
+    /// <summary>
+    /// Queues the return-label emails for the order. Subject and body come from the order's language,
+    /// then from the first configured language, then from built-in text.
+    /// </summary>
+    /// <returns>The address the emails were sent to</returns>
     public async Task<string> SendReturnLabelEmailAsync(Order order, Address consumerAddress, IList<string> identCodes)
     {
         // The customer may be missing; the address is then the only source of email and name.
@@ -62,13 +87,21 @@
                            ?? (await _emailAccountService.GetAllEmailAccountsAsync()).FirstOrDefault()
                            ?? throw new NopException(@"No email account could be loaded");
 
-        var languageId = order.CustomerLanguageId;
-        // Subject and body are localized for the order's language and used as format strings. The
-        // subject's {0} is the order number; the body takes the encoded name, the order number and
-        // the formatted consignment number.
-        var subject = await _localizationService.GetResourceAsync(SwissPostShippingDefaults.ResourcePaths.ReturnLabelEmailSubject, languageId, logIfNotFound: false, defaultValue: "Plugins.Shipping.SwissPostShipping.Messages.ReturnLabel.Subject", returnEmptyIfNotFound: false);
-
-        var bodyTemplate = await _localizationService.GetResourceAsync(SwissPostShippingDefaults.ResourcePaths.ReturnLabelEmailBody, languageId, logIfNotFound: false, defaultValue: "Plugins.Shipping.SwissPostShipping.Messages.ReturnLabel.Body", returnEmptyIfNotFound: false);
+        // Subject and body are localized and used as format strings. The subject's {0} is the order
+        // number; the body takes the encoded name, the order number and the formatted consignment
+        // number. The order's language is tried first, then the first configured language; when
+        // neither has the text, or the text cannot be formatted with these arguments, the built-in
+        // text is used, so the customer never receives a resource key or a half-formatted message.
+        var languageIds = new List<int> { order.CustomerLanguageId };
+        var firstLanguageId = (await GetAllLanguageIdsAsync()).FirstOrDefault(id => id.HasValue);
+        if (firstLanguageId is { } defaultLanguageId && defaultLanguageId != order.CustomerLanguageId)
+            languageIds.Add(defaultLanguageId);
+
+        var subjectTemplate = await GetReturnLabelTemplateAsync(SwissPostShippingDefaults.ResourcePaths.ReturnLabelEmailSubject, languageIds);
+        var bodyTemplate = await GetReturnLabelTemplateAsync(SwissPostShippingDefaults.ResourcePaths.ReturnLabelEmailBody, languageIds);
+
+        // The subject depends only on the order, so it is formatted once for every email.
+        var subject = FormatReturnLabelTemplate(subjectTemplate, ReturnLabelFallbackSubject, order.CustomOrderNumber);
 
         // The address name is preferred; when it is blank and a customer exists, the customer's
         // full name is used.
@@ -80,6 +113,12 @@
         // high-priority email with that file attached.
         foreach (var identCode in identCodes)
         {
+            // The body names the consignment, so it is formatted once per ident code and shared by
+            // all of that code's label files.
+            var body = FormatReturnLabelTemplate(bodyTemplate, ReturnLabelFallbackBody,
+                WebUtility.HtmlEncode(customerName), order.CustomOrderNumber,
+                SwissPostShippingDefaults.FormatConsignmentNumber(identCode));
+
             foreach (var filePath in GetReturnLabelFilePath(identCode))
             {
                 await _queuedEmailService.InsertQueuedEmailAsync(new QueuedEmail
@@ -89,8 +128,8 @@
                     FromName = emailAccount.DisplayName,
                     To = customerEmail,
                     ToName = customerName,
-					Subject = string.Format(subject, order.CustomOrderNumber),
-                    Body = string.Format(bodyTemplate, WebUtility.HtmlEncode(customerName), order.CustomOrderNumber,SwissPostShippingDefaults.FormatConsignmentNumber(identCode)),
+                    Subject = subject,
+                    Body = body,
                     AttachmentFilePath = filePath,
                     AttachmentFileName = _fileProvider.GetFileName(filePath),
                     CreatedOnUtc = DateTime.UtcNow,
@@ -101,6 +140,47 @@
 
         // Returns the address the emails were sent to.
         return customerEmail;
+    }
+
+    /// <summary>
+    /// Gets the first non-blank text of the resource among the given languages.
+    /// </summary>
+    /// <param name="resourceKey">The resource key.</param>
+    /// <param name="languageIds">The language IDs, in the order they are tried.</param>
+    /// <returns>The text, or null when no language has it</returns>
+    private async Task<string?> GetReturnLabelTemplateAsync(string resourceKey, IList<int> languageIds)
+    {
+        foreach (var languageId in languageIds)
+        {
+            // A missing resource comes back empty instead of as its key, so it can be told apart
+            // from a real translation.
+            var template = await _localizationService.GetResourceAsync(resourceKey, languageId, logIfNotFound: false, defaultValue: string.Empty, returnEmptyIfNotFound: true);
+            if (!string.IsNullOrWhiteSpace(template))
+                return template;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Formats the template with the arguments. The fallback is formatted instead when the template
+    /// is missing or its placeholders or braces do not fit the arguments.
+    /// </summary>
+    private static string FormatReturnLabelTemplate(string? template, string fallback, params object?[] args)
+    {
+        if (template is not null)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                // The template refers to a placeholder beyond the arguments or has unbalanced braces.
+            }
+        }
+
+        return string.Format(fallback, args);
     }
 
     /// <summary>
